A condition's picture and its bytes can fall out of step. Only the bytes are saved with the definition, so a picture drawn in memory, or one in a format such as TIFF, leaves an empty array and is gone after reloading; an icon cannot be relied on either. In the other direction, assigning null or undecodable bytes leaves the earlier picture showing beside data that no longer describes it. Any picture that can be encoded should survive a save, a failed assignment should leave the previous pair intact, and bytes without a picture should give no image.

`Image` and `ImageData` are two forms of one thing, and each setter is supposed to rebuild the other. `Image` carries `[XmlIgnore]`, so the byte array is the only form that reaches the XML. `BaseTableDefinition` lists `DataFieldCondition` as an XML array item, so these conditions are serialized as part of a table definition. Whenever the bytes are wrong, the picture is lost on the next load, even though it still looks right on the live object.

The first fault is in the format chain of the `Image` setter. It compares `RawFormat` with JPEG, PNG, GIF, icon and BMP, and saves only inside a matching branch. There is no final branch, so for anything else the stream stays empty and `ms.ToArray()` yields a zero-length array. No exception marks the loss, and the getter goes on returning the picture.

A concrete input shows it. A `new Bitmap(16, 16)` that someone draws on has the raw format `MemoryBmp`, which is a different identifier from `Bmp`, so none of the five comparisons hold. Under the present lines `ImageData` becomes an array of length 0. Under the new ones the format stays at its default, PNG, and `ImageData` holds a real PNG stream, starting with the bytes 0x89 0x50, that decodes to a 16 by 16 picture. TIFF images and metafiles take the same path; a metafile is rasterised on the way, which is still far better than storing nothing.

The icon branch is a fault of its own. It asks for `ImageFormat.Icon` as the output format, but GDI+ can read icons and has no encoder for writing them, so that `Save` call probably throws on the runtimes this targets. I therefore stop treating icon as a format to preserve and let it fall to PNG, which keeps transparency and is always available. JPEG, GIF and BMP keep their own raw format, and a PNG lands on the default, so those four are stored in the same format as now.

I considered simply adding a closing `else` that saves as PNG. That would cure the in-memory case, but it would leave the icon branch and the ordering problem behind, and five nearly identical branches would become six. Choosing a format first and saving once states the rule more plainly: three formats are kept, and everything else is PNG. Saving everything as PNG would be shorter still, but it would inflate JPEG photographs, flatten animated GIFs and alter what existing definitions store for no benefit, so I don't go that far.

The ordering matters because `_Image` is assigned at the very top of the setter, before any encoding happens. If `Save` throws, the caller gets the exception, yet the object already holds the new picture next to the previous bytes. I move the assignment to after `ms.ToArray()`, so both fields change only once the encoding has succeeded. The exception still reaches the caller as before; what differs is that a failed assignment no longer leaves a half-updated condition. The null case needs its own `_Image = null` as a result, since the early return would otherwise skip the assignment.

The `ImageData` setter has the mirror problem, and its own comment admits it: when decoding fails, the exception is swallowed and the earlier `Image` remains. Suppose a condition holds a red PNG and then receives the bytes 1, 2, 3. Today `ImageData` returns those three bytes while `Image` still returns the red picture. With the new lines `_Image` is cleared before decoding starts, so `Image` returns null and the bytes are kept exactly as given.

Null is the more ordinary case on that side. Assigning null to `ImageData` is the natural way to remove a picture through the bytes, yet null cannot be decoded, so it too ends with the old image in place. I handle it explicitly by returning once `_Image` has been cleared, which matches how a null `Image` already clears the bytes and avoids going through an exception for a normal request.

I keep undecodable bytes rather than discarding them. The setter stores them today, and throwing away data on load because one machine cannot decode it would turn a display problem into a permanent loss at the next save. Nor do I make the setter throw, because it probably runs during XML loading, where one bad picture should not stop the whole definition from opening. The zero-length arrays that earlier saves may contain therefore still load quietly, with no image.

Tests should pin both directions. An in-memory bitmap and an icon should each give non-empty `ImageData` that, assigned to a second condition, yields an image of the same size. A JPEG should still come back with JPEG as its raw format. Null and garbage bytes after a valid picture should both leave `Image` null, with the garbage still readable from `ImageData`. Finally, assigning an already disposed bitmap should throw and leave both the previous picture and its bytes in place.

@@ -3,7 +3,8 @@
  * compare against and an optional image, plus the inherited styling. Setting ValuesToCompare
  * parses the string into ValuesToCompareAsDec, which IsTrue then reads; the string and the list
  * are kept in step only by that setter. Image and ImageData mirror each other, each setter
- * rebuilding the other form, and only ImageData is XML-serialized. PivotTableDefinition calls
+ * rebuilding the other form, and only ImageData is XML-serialized. Bytes that hold no readable
+ * picture are kept, but leave Image null. PivotTableDefinition calls
  * IsTrue with a cell value to decide whether the rule's colors and format apply.
  */
 using System;
@@ -95,6 +96,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The picture shown by the rule. JPEG, PNG, GIF and BMP images keep their format in
+        /// ImageData; any other image, such as an icon, a TIFF or a bitmap drawn in memory, is
+        /// stored there as PNG.
+        /// </summary>
         [XmlIgnore]
         public Image Image
         {
@@ -105,40 +111,29 @@
 
             set
             {
-                _Image = value;
                 // Clearing the image also clears the bytes.
-                if (_Image == null)
-                {
+                if (value == null)
+                {
+                    _Image = null;
                     _ImageData = null;
                     return;
                 }
-                // The image is re-encoded in its own raw format when that format is JPEG, PNG,
-                // GIF, icon or BMP. For any other format nothing is written, and ImageData becomes
-                // an empty array.
+                // PNG is the fallback because GDI+ can always write it, which is not so for icons
+                // or in-memory bitmaps in their own raw format.
+                ImageFormat format = ImageFormat.Png;
+                if (ImageFormat.Jpeg.Equals(value.RawFormat)
+                    || ImageFormat.Gif.Equals(value.RawFormat)
+                    || ImageFormat.Bmp.Equals(value.RawFormat))
+                {
+                    format = value.RawFormat;
+                }
+                // Both fields are assigned only after the encoding has succeeded, so an image that
+                // cannot be saved leaves the earlier pair as it was.
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    if (ImageFormat.Jpeg.Equals(_Image.RawFormat))
-                    {
-                        _Image.Save(ms, ImageFormat.Jpeg);
-                    }
-                    else if (ImageFormat.Png.Equals(_Image.RawFormat))
-                    {
-                        _Image.Save(ms, ImageFormat.Png);
-                    }
-                    else if (ImageFormat.Gif.Equals(_Image.RawFormat))
-                    {
-                        _Image.Save(ms, ImageFormat.Gif);
-                    }
-                    else if (ImageFormat.Icon.Equals(_Image.RawFormat))
-                    {
-                        _Image.Save(ms, ImageFormat.Icon);
-                    }
-                    else if (ImageFormat.Bmp.Equals(_Image.RawFormat))
-                    {
-                        _Image.Save(ms, ImageFormat.Bmp);
-                    }
-
+                    value.Save(ms, format);
                     _ImageData = ms.ToArray();
+                    _Image = value;
                 }
             }
         }
@@ -154,9 +149,14 @@
             {
                 _ImageData = value;
 
-                // The bytes are stored first. If decoding fails, the exception is swallowed and
-                // the earlier Image remains, so Image and ImageData then describe different
-                // pictures.
+                // The earlier image is dropped before decoding, so it never stays beside bytes
+                // that do not describe it. If decoding fails, the exception is swallowed, the
+                // bytes are kept and Image is null.
+                _Image = null;
+                if (value == null)
+                {
+                    return;
+                }
                 try
                 {
                     // The stream is left open because GDI+ needs the source stream of
